The first-recharge window opens on every activity info reply, even when the reply has no first-recharge entry or that entry has no row in the reward table. The player gets a window with no offer of its own, and the town lobby waits until it is closed. A reply with nothing to offer should leave a closed window closed and count as finished, so isClickFirstRecharge drops and the lobby moves on. A window already open should stay open and refresh as it does today. Hiding the window by any route, including a direct Hide call, should also lower isClickFirstRecharge.

Recv_Activity_Info unpacks the reply and at once calls gameObject.SetActive(true). Only afterwards does it walk the info array looking for activity_id 10201. The comment above the call says so plainly: the window is activated before the scan, even when the array is empty. So the decision to open never depends on whether there is anything to open for, and that is the whole cause of the problem.

There are two ways to arrive at a window with nothing behind it. The first is a reply with no 10201 entry at all, where the loop matches nothing. The second is a reply that has the entry, but for an ID without a reward-table row; the summary on AddActivityWindows says such IDs are ignored, so nothing is added there either. In both cases the window is up and the full packet still goes to RefreshReward.

There is a quieter variant too. The same summary says a slot is added only once per ID, which suggests that slots outlive the reply that created them. If an earlier reply carried the offer and a later one does not, the window probably opens on the old slot and presents something the server no longer lists. That is arguably worse than an empty window, because it looks valid.

The flag makes this matter beyond appearance. Show raises isClickFirstRecharge, and at present only the close button lowers it again once the window is in use. TownLobbyUI calls Show and loops while the flag is raised, so an empty window holds the lobby up until somebody dismisses it. If I merely skipped the activation, things would get worse: the flag would stay up with no close button on screen, and the lobby would wait with no way out. Not opening and lowering the flag therefore have to happen together.

That leads me to look at Hide. It only deactivates the object, while onClickCloseBtn lowers the flag and then calls Hide. Anyone calling Hide directly gets a hidden window with a raised flag, which is the stuck state I have just described. I want a single exit that does both, so the flag goes down inside Hide and the close handler just delegates to it. The order stays as the close button has it now, flag first and then deactivation. The only caller-visible difference is for a direct Hide, and there a raised flag serves no purpose.

For the opening decision I gather the usable offers before touching the window. An entry counts when its activity_id is 10201 and Table<ActivityRewardTableData>.GetProperty returns a row for it. Checking only the ID would leave the missing-row case opening an empty window, so both conditions belong to the same question. The lookup is the one AddActivityWindows depends on, and repeating it for a matching entry is a small price for knowing the answer early.

The obvious alternative is to run the existing loop first, have AddActivityWindows report whether it did anything, and activate afterwards. I prefer not to. Today slots are created under an active window, and in Unity an object instantiated under an inactive parent does not get its Awake until the parent is activated. Filling the panel first could then call into slots that are not initialised. Collecting first, activating second and filling third keeps the present order for every reply that has an offer, and AddActivityWindows can stay as it is.

Another tempting test is IsExistActivity on the panel, asked after the scan. It would answer a different question, though: whether a slot has ever been added, not whether this reply contains the offer. With a leftover slot it would say yes and reopen the stale window, so the decision has to come from the packet itself.

A window that is already open needs separate thought. With the flag raised, ActivityInfo can route further replies here while the player is looking at the window, for instance after a claim. If such a reply lacks the entry, closing the window under the player's finger would be a new and surprising behaviour, and perhaps the claimed state is exactly what they want to see. So the early exit applies only when activeSelf is false. An open window skips it, adds nothing, and still passes the full packet to RefreshReward, just as it does now.

Take a closed window after Show and a reply whose info holds a single entry with activity_id 10305. Under the present lines the window becomes active, the loop matches nothing, RefreshReward gets the packet, and isClickFirstRecharge stays true. Under the new lines the list of offers has Count 0 and activeSelf is false, so Hide runs: the flag becomes false, the window stays inactive and the method returns before the refresh. An empty info array ends the same way. Skipping the refresh there is fine, because the next reply that opens the window brings its own packet.

Now take a reply with entries 10305 and 10201, where 10201 has a table row. At present the window activates and AddActivityWindows runs once, for the second entry. With the new lines the list holds that one entry, activation comes next, AddActivityWindows runs once with the same entry, and RefreshReward receives the whole packet. If 10201 appeared twice, both entries would still be handled in array order. I return a list rather than a single entry for that reason, and also because it spares me from representing the absence of an Activityinfo.

What this does not cover is a request that never gets a reply. The flag then stays raised with no window, as it does today, and Update is no help because it does not run on an inactive object. Calling Show again still sends a new request. A timeout would need a host that remains active, and I would treat that as a separate decision. The comments also need care: the header describes the window becoming active whenever the reply arrives and the flag lasting until the close button, and both statements stop being true.

Tests should pin the closed window with an empty array, with only a foreign ID, and with 10201 lacking a row; each should end inactive with the flag lowered. A reply with a usable offer should open the window and keep the flag raised until onClickCloseBtn. An open window receiving a reply without the offer should remain active with the flag still up. A direct Hide should lower the flag. For the lobby, the useful check is that its wait ends without a close tap when the reply has no offer.

@@ -1,15 +1,25 @@
 /*
  * A singleton window for the first-recharge activity. Show only raises isClickFirstRecharge and
- * requests activity info. The window becomes active when Recv_Activity_Info arrives, which adds or
- * updates the entry with activity_id 10201 and then passes the whole packet on for a refresh. The
- * flag stays raised until the close button, and reward slots read it to skip tab icon updates. The
- * slot-info request uses type 0, and its reply hands the slots to activityUIFirstRecharge.
+ * requests activity info. Recv_Activity_Info opens the window when the reply holds a usable offer,
+ * which is an entry with activity_id 10201 that has a row in the reward table. It adds or updates
+ * that entry and then passes the whole packet on for a refresh. A reply without an offer leaves a
+ * closed window closed and lowers the flag, while an open window stays open and is refreshed.
+ * The flag stays raised until Hide, which the close button also goes through, and reward slots read
+ * it to skip tab icon updates. The slot-info request uses type 0, and its reply hands the slots to
+ * activityUIFirstRecharge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FirstRechargeUI : MonoBehaviour
 {
     public static FirstRechargeUI Instance;
+
+    // The activity_id under which the server lists the first-recharge offer.
+    private const int FirstRechargeActivityId = 10201;
+
+    // True from Show until the window is hidden or the reply turns out to hold no offer.
+    // The town lobby waits while it is raised, so it must not outlive the window.
     public bool isClickFirstRecharge = false;
 
     public ActivityUIFirstRecharge activityUIFirstRecharge;
@@ -43,18 +53,23 @@
     public void Show()
     {
         // Set before the request, so it is already true when the reply and any claim click arrive.
+        // Recv_Activity_Info lowers it again when there is no offer to open the window for.
         isClickFirstRecharge = true;
         ActivityInfo.Instance.Send_Activity_Info();
     }
 
+    /// <summary>
+    /// Ends the visit to the window. The flag goes down together with the window, so nobody is
+    /// left waiting for a close button that is no longer on screen.
+    /// </summary>
     public void Hide()
     {
+        isClickFirstRecharge = false;
         gameObject.SetActive(false);
     }
 
     public void onClickCloseBtn()
     {
-        isClickFirstRecharge = false;
         Hide();
     }
 
@@ -102,19 +117,52 @@
     {
         S2C_Activity_Info activity_Info_Packet = packet.GetBsonPacket<S2C_Activity_Info>();
 
-        // Activated before the scan, even when the info array is empty.
+        List<Activityinfo> offers = FindFirstRechargeOffers(activity_Info_Packet);
+
+        // Without an offer a closed window stays closed, and Hide lowers the flag raised by Show.
+        // A window the player already has open is not closed here, only refreshed below.
+        if (offers.Count == 0 && gameObject.activeSelf == false)
+        {
+            Hide();
+            return;
+        }
+
+        // Activated before the offers are added, so new slots are created under an active window.
         gameObject.SetActive(true);
 
-        for (int i = 0; i < activity_Info_Packet.info.Length; i++)
+        for (int i = 0; i < offers.Count; i++)
         {
-            if (activity_Info_Packet.info[i].activity_id == 10201)
-            {
-                AddActivityWindows(activity_Info_Packet.info[i]);
-            }
+            AddActivityWindows(offers[i]);
         }
 
         // The full packet is passed on, not just the matched entry.
         activityUIFirstRecharge.RefreshReward(activity_Info_Packet);
+    }
+
+    /// <summary>
+    /// Collects the entries the window can really show, in packet order. An entry without a
+    /// reward-table row is left out, because AddActivityWindows would ignore it.
+    /// </summary>
+    private List<Activityinfo> FindFirstRechargeOffers(S2C_Activity_Info activity_Info_Packet)
+    {
+        List<Activityinfo> offers = new List<Activityinfo>();
+
+        for (int i = 0; i < activity_Info_Packet.info.Length; i++)
+        {
+            if (activity_Info_Packet.info[i].activity_id != FirstRechargeActivityId)
+            {
+                continue;
+            }
+
+            if (Table<ActivityRewardTableData>.GetProperty(activity_Info_Packet.info[i].activity_id) == null)
+            {
+                continue;
+            }
+
+            offers.Add(activity_Info_Packet.info[i]);
+        }
+
+        return offers;
     }
 
     /// <summary>
